When a one-click enchant answer comes in, the client stores the new value and refreshes the notice, but nothing else can learn how it went. The old value is overwritten, so a screen cannot show how much was gained, and a refused enchant or an answer for an unknown role passes in silence. Let interested client code be told when each answer has been handled, whether it was applied, refused or for an unknown role, and the old value and gain when it was applied. Message layout, stored values and the notice refresh must stay as they are.

The one-click enchant answer carries a result code, a role ID, a kungfu position and the new value. On success Process finds the hero, writes the value under that position and calls UpdateEnchantNotice for the role. That is sound for the stored data, but the handling leaves no trace of what happened. Any screen wanting to react has to compare the hero's table before and after by itself, and it has no signal telling it when to look.

The sharpest loss is in the branch for a position that is already stored. The assignment to oHI.m_oEnchantInfo[m_eKungfuPos] replaces the earlier value, and from then on the difference cannot be worked out. With 10 stored and 25 arriving, the table ends at 25 and the 10 is gone. The message cannot help, because it holds only the new value. This branch is the one place where both numbers exist together, so the old one has to be read here, just before the assignment.

The other two endings are quieter still. When the hero lookup gives null, Process returns at once, and when the result code is not a success, nothing happens at all. A player whose enchant is refused gets no reaction from this handler. I want all three endings to be told apart, because a refusal by the server and a role the client does not hold call for different reactions.

So I give the ack an outcome with four states: not processed, rejected, unknown role and applied. Beside it go the old value and a computed gain. A static event, OnEnchantFinished, is raised once when Process reaches any of its endings. A handler receives the ack itself, so it can read m_eResult, m_dwRoleID and m_eKungfuPos as well, and I do not need a second type that repeats those fields.

The obvious alternative is to call the enchant screen directly from Process, much as it already calls the notice processor. That would tie the message to one particular window and leave every other listener out. Returning something from Process is not possible either, since it overrides a void method. An event keeps the message ignorant of who listens, and with no subscriber the handling does what it does today.

The message layout must not move. The outcome and the old value are things the client works out, so they stay private fields with read-only properties, and I do not add them to Marshal or UnMarshal. UnMarshal still reads the same fields in the same order, ending with m_dwNewEnchantValue. The only new thing it does is forget the previous outcome once the reading is done.

That reset matters because the program registers a single instance of this class under 647, and message objects are probably reused. Without it, an ack that once reported an old value of 10 could carry that number into a later answer for a position that has nothing stored. Clear gets the same reset, so an emptied message does not still claim to be applied. Both go through one small helper, so they cannot drift apart.

Reuse also affects handlers. One that keeps the ack for an animation may find it refilled by the next answer, so the comment on the event tells it to keep a Clone. Clone copies by way of a stream, and the stream carries only the message fields, so a copy would come back as not processed with an old value of 0. I therefore copy the two local fields across after the round trip. Without that, the advice in the comment would be wrong.

The gain needs care with types. The values are UInt32, and nothing here promises that the new one is higher. Going from 25 to 10 in unsigned arithmetic would yield 4294967281 instead of -15. I widen both to Int64 before subtracting, so 10 to 25 gives 15 and 25 to 10 gives -15. A position not stored before counts as 0, so an arriving 25 reports an old value of 0 and a gain of 25. For any outcome other than applied, the gain is 0, whatever new value the message carries.

Order matters too. I raise the event after the table is written and after UpdateEnchantNotice has run, so a handler that reads the hero sees the new value and a refreshed notice. In the unknown-role case the event fires just before the early return, and the refresh is still skipped. An exception thrown by a handler would travel out of Process. I leave that alone, because swallowing it would hide faults in the screen, and by then the enchant itself is already stored.

Because the event is static, a screen that subscribes must unsubscribe when it closes, or it will be kept alive and called again. That is the usual price of this arrangement. Existing users need no change: the message registration uses only the parameterless constructor, which remains, and the new fields take their starting values where they are declared.

A test should pin down four answers: one replacing 10 with 25, one adding 25 to an empty position, one with a failing result code and one for a role that cannot be found. Each should raise the event exactly once with the matching outcome, and only the first two should alter the table. I would also check that a clone taken inside the handler keeps the old value and the outcome, that UnMarshal into a used ack returns it to not processed, and that the marshalled bytes are the same before and after Process.

@@ -2,7 +2,8 @@
  * Writes the result of a one-click enchant into a hero's enchant table. The message carries a
  * result code, a role ID, a kungfu position and the new enchant value, serialized in that order.
  * On success, Process looks the hero up through the singleton core, writes the value under that
- * position and refreshes that role's enchant notice.
+ * position and refreshes that role's enchant notice. Every handled answer, refused ones included,
+ * is then announced through OnEnchantFinished together with its outcome and the value it replaced.
  */
 using System;
 
@@ -21,6 +22,47 @@
 		public EKungfuPos m_eKungfuPos;
 		public UInt32 m_dwNewEnchantValue;
 
+		public enum EOutcome
+		{
+			NotProcessed,
+			Rejected,		// the server answered with a result other than success
+			UnknownRole,	// success, but the account holds no such hero
+			Applied,
+		}
+
+		public delegate void EnchantFinishedHandler(PtcG2CAck_OneClickEnchant oAck);
+
+		// Raised once an answer has been handled, whatever the outcome. The ack may be reused
+		// afterwards, so a handler that wants to keep it must keep a Clone.
+		public static event EnchantFinishedHandler OnEnchantFinished;
+
+		// Worked out by Process on the client; neither field is part of the message.
+		private EOutcome m_eOutcome = EOutcome.NotProcessed;
+		private UInt32 m_dwOldEnchantValue = 0;
+
+		public EOutcome Outcome
+		{
+			get { return m_eOutcome; }
+		}
+
+		// The value that was replaced, or 0 if the position had none or nothing was applied.
+		public UInt32 OldEnchantValue
+		{
+			get { return m_dwOldEnchantValue; }
+		}
+
+		// Signed, because the new value may be lower than the old one.
+		public Int64 EnchantGain
+		{
+			get
+			{
+				if (m_eOutcome != EOutcome.Applied)
+					return 0;
+
+				return (Int64)m_dwNewEnchantValue - (Int64)m_dwOldEnchantValue;
+			}
+		}
+
 		public PtcG2CAck_OneClickEnchant()
 			: base(PROTOCOL_TYPE)
 		{
@@ -33,6 +75,7 @@
 
 		public override void Clear()
 		{
+			ResetOutcome();
 			m_eResult = ECliRetCode.ECRC_SUCCESS;
 			m_dwRoleID = 0;
 			m_eKungfuPos = EKungfuPos.KUNGFU_POS_NONE;
@@ -56,6 +99,11 @@
 
 			sDstOS.Marshal((CData)this);
 			sDstOS.UnMarshal((CData)Instance);
+
+			// The stream carries only the message fields, so the outcome is copied by hand.
+			PtcG2CAck_OneClickEnchant oAck = (PtcG2CAck_OneClickEnchant)Instance;
+			oAck.m_eOutcome = m_eOutcome;
+			oAck.m_dwOldEnchantValue = m_dwOldEnchantValue;
 
 			return Instance;
 		}
@@ -81,6 +129,9 @@
 			stream_cast.UnMarshal(ref m_eKungfuPos);
 			stream_cast.UnMarshal(ref m_dwNewEnchantValue);
 
+			// A reused ack must not keep the outcome of the answer it held before.
+			ResetOutcome();
+
 			return (IOctetsStream)stream_cast;
 		}
 
@@ -94,12 +145,16 @@
 
 				// An unknown role ends processing early, so the notice refresh is skipped as well.
 				if (oHI == null)
+				{
+					FinishProcess(EOutcome.UnknownRole);
 					return;
+				}
 
 				// Insert-or-replace: a stored 10 with a new value of 25 leaves 25 rather than 35,
 				// and a position that is not yet stored is added with 25.
 				if (oHI.m_oEnchantInfo.ContainsKey(m_eKungfuPos))
 				{
+					m_dwOldEnchantValue = oHI.m_oEnchantInfo[m_eKungfuPos];
 					oHI.m_oEnchantInfo[m_eKungfuPos] = m_dwNewEnchantValue;
 				}
 				else
@@ -108,6 +163,28 @@
 				}
 
 				CSingletonCore.Instance().Core.NoticeProcessor.UpdateEnchantNotice(m_dwRoleID);
+
+				// Last, so that handlers see the stored value and the refreshed notice.
+				FinishProcess(EOutcome.Applied);
+			}
+			else
+			{
+				FinishProcess(EOutcome.Rejected);
 			}
 		}
+
+		private void ResetOutcome()
+		{
+			m_eOutcome = EOutcome.NotProcessed;
+			m_dwOldEnchantValue = 0;
+		}
+
+		private void FinishProcess(EOutcome eOutcome)
+		{
+			m_eOutcome = eOutcome;
+
+			EnchantFinishedHandler pHandler = OnEnchantFinished;
+			if (pHandler != null)
+				pHandler(this);
+		}
 	}
